Sort levels outlive their columns. A column that was clicked for sorting and is later removed from the GridView still orders the rows, and the user can no longer click its header to turn that sort off. The remaining headers also keep their old level numbers, so the list can show levels 1 and 3 with no 2. When a column leaves the grid, its sort level should go away. The remaining levels should move up and be renumbered without gaps. This should happen as soon as the columns change, and also at the next header click or data-source change.

The sort state lives in `SDs`, a list of entries that each hold the clicked `GridViewColumn`, its field names and its direction. The position in the list is the sort level. Entries only ever leave the list through the third click on the same column's header, in `doColumnHeaderClicked`. Nothing checks whether an entry's column is still part of the GridView. When the sort is rebuilt after a click or in `OnItemsSourceChanged`, every entry feeds its field names into `view.SortDescriptions`, and its header gets level `j + 1` (or `i + 1`).

This goes wrong when the program takes a column out of `gv.Columns`, or replaces it, after the user has sorted on it. Take three columns sorted as Name (1), Date (2), Size (3), and remove Date. The view goes on sorting by Name, Date, Size even though Date is not on screen. Its header can no longer be clicked, so the user has no way to remove that level. The clearing loop only walks `gv.Columns` and the arrow loop numbers by list position, so the visible headers read Name 1 and Size 3. A later click that flips Size to descending still labels it 3. A hidden sort, a stuck sort and a gap in the numbering all come from the same stale entry.

The fix has two parts. First, stale entries must be pruned. Second, the pruning must run at the moments the sort is applied, and also when the columns themselves change. I want one small private helper that removes every `SDs` entry whose column is not in the current `GridView`'s `Columns`, and returns whether it removed anything. `List<T>.RemoveAll` does this in one call and keeps the order of the survivors, which is what renumbering needs: the later levels simply move up, as the field's comment already promises for an ordinary removal. If `View` is not a GridView at all, no entry's column can be shown, so every entry goes.

Pruning only at the next click or data-source change would leave the view sorted by an invisible column until the user happens to click something. So I also want to react when the columns change. `GridView.Columns` is an observable collection, so `doLoaded` can subscribe to its `CollectionChanged`. `Loaded` can fire more than once, and the code already guards its header wrapping against that. For the same reason I detach the handler before attaching it, so re-parenting never stacks up duplicate subscriptions.

The handler has to reapply the sort. The clear-and-restore code already exists at the end of `OnItemsSourceChanged`: it resets every wrapped header, clears `SortDescriptions`, reapplies each level with its arrow and number, refreshes the view and recomputes widths. Copying that a third time would be the obvious route, but the file already carries two near-copies of it. Instead I split `OnItemsSourceChanged` at the point where the handler moves to the new view. Everything from the header cleanup down to `setColumnWidths()` becomes the body of a private method that takes the `ICollectionView`, and the override ends by pruning and calling it. The restore code keeps its exact text and behaviour. Only its first comment, which talks about being re-invoked with a new data source, needs rewording, because it now also runs after a column change. `ICollectionView` comes from `System.ComponentModel`, which is already imported. The event-args type is written fully qualified, the same way `doCollectionChanged` writes it.

In the column handler I skip `Move` actions, since dragging a header to a new position keeps every column and every level. For adds, removals, replacements and resets I prune and then restore. Restoring on an add matters too. A column that was removed while sorted keeps its arrow and number inside its detached header panel. If that column comes back, the restore pass clears it through the ordinary cleanup loop over `gv.Columns`. If there is no items source, the handler prunes and stops, because the restore method needs a view. The headers may then keep their old marks until a source is set, and at that point `OnItemsSourceChanged` prunes and redraws. Header clicks are already ignored without a view, so nothing can go out of step in the meantime.

The click handler also prunes, before it looks up the clicked column's entry. That covers columns removed while the handler was not subscribed, for example before the first `Loaded` or on a GridView that was swapped in later. The clicked column is always in the grid, so its own entry is never dropped by this.

With the example above, the column handler now drops the Date entry as soon as Date is removed. The list becomes Name, Size. `SortDescriptions` holds only the Name and Size field names, and the headers read Name 1 and Size 2. A later click on Size flips it to descending and still labels it 2. A third click removes it and leaves Name alone at 1.

Some things stay as they are. The three-state cycle, the comma splitting of `SortFieldName`, the try/catch around each `SortDescription` in the click path, the uncaught adds in the restore path, the arrow image choice and the width recomputation are all untouched. The visible differences are that the ordering and numbering follow the columns that are actually there, and that a column change now causes a view refresh.

A test should sort on three columns, remove the middle one from `gv.Columns`, and check that `SortDescriptions` holds only the outer two columns' fields and that the headers read 1 and 2. It should also check that moving a column fires no refresh and changes no level, and that re-adding the removed column shows it without an arrow or number. A last case should cover a click after a column was removed while unsubscribed, which should renumber the same way.

@@ -89,7 +89,8 @@
 		DispatcherTimer tmr = null;
 		/// <summary>
 		/// Ordered by when each column was first clicked. Removing an entry moves the later columns
-		/// up one level.
+		/// up one level. An entry whose column has left the GridView is removed when the columns
+		/// change or the sort is next applied.
 		/// </summary>
 		List<SD> SDs = new List<SD>();
 		#endregion
@@ -135,6 +136,10 @@
 
 			if (gv != null)
 			{
+				// Loaded can fire more than once, so the handler is detached before it is attached.
+				gv.Columns.CollectionChanged -= doColumnsChanged;
+				gv.Columns.CollectionChanged += doColumnsChanged;
+
 				for (var i = 0; i < gv.Columns.Count; ++i)
 				{
 					var h = gv.Columns[i].Header;
@@ -234,6 +239,10 @@
 					if (view == null)
 						return;
 
+					// Columns removed from the GridView since the sort was last applied no longer
+					// take part in it, so the remaining levels are numbered without gaps.
+					dropRemovedColumns();
+
 					// For this column, turn sort on/off.
 					var cSD = SDs.Where(s => s.column == col).FirstOrDefault();
 
@@ -336,7 +345,18 @@
 			// The handler moves from the previous source's view to this one.
 			view.CollectionChanged += doCollectionChanged;
 
-			// In case we're being re-invoked with a new data source, clean up the existing content.
+			// Columns removed since the sort was last applied no longer take part in it.
+			dropRemovedColumns();
+			restoreSort(view);
+		}
+
+		/// <summary>
+		/// Clears the indicators of every wrapped header, then applies each remaining sort level to
+		/// the view and shows its arrow and level on its column header.
+		/// </summary>
+		private void restoreSort(ICollectionView view)
+		{
+			// After a new data source or a change to the columns, clean up the existing content.
 			var gv = this.View as GridView;
 
 			if (gv != null)
@@ -386,6 +406,34 @@
 			setColumnWidths();
 		}
 
+		// Fires when columns are added to, removed from or replaced in the GridView.
+		private void doColumnsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// Dragging a header to a new position keeps every column and every sort level.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+				return;
+
+			dropRemovedColumns();
+
+			var view = CollectionViewSource.GetDefaultView(ItemsSource);
+			if (view == null)
+				return;
+
+			// Also clears the old arrow and level of a column that comes back after being removed.
+			restoreSort(view);
+		}
+
+		/// <summary>
+		/// Removes the sort levels whose column is no longer among the GridView's columns, so the
+		/// later levels move up. Returns true if any level was removed.
+		/// </summary>
+		private bool dropRemovedColumns()
+		{
+			var gv = this.View as GridView;
+			var removed = SDs.RemoveAll(s => gv == null || !gv.Columns.Contains(s.column));
+			return removed > 0;
+		}
+
 		/// <summary>
 		/// Auto-sized columns never shrink or grow to fit new content on their own. Fixing the
 		/// width to ActualWidth and then setting it back to NaN makes the GridView measure it
